The log file loses messages whenever another program, such as a viewer or a backup tool, has it open in a way that blocks writing. If that happens at launch, nothing reaches the file for the whole run. If it happens later, each affected message silently disappears from it. These logs are what we diagnose problems from, so a brief lock should not cost us entries. Messages should reach the file once it is writable again, in order and with their original times. Memory use must stay bounded, and the log should say how many messages were dropped. The startup console warning should distinguish a temporary block from a permanent failure.

The file side of the logger treats every write as a single chance. `InitFile` deletes the old log and writes a fresh header, while `WriteFile` appends one formatted line per message. Both open a file that other programs may have open too, and on Windows a handle that does not share write access makes our open throw an `IOException`. A log is exactly the sort of file somebody has open in a viewer, so this is an ordinary situation, not an exotic one.

The two failure points behave differently and both lose data. At startup, any exception from the delete or the header write lands in the general catch, which warns on the console and sets `_filePath` to null. From then on `WriteFile` returns at its first line, so a lock lasting one second at launch turns file logging off for the run. Later on, a failed `File.AppendAllText` falls into an empty catch, and the message is gone from the file with no trace that anything is missing.

Take two messages, A at 14:03:07.512 and B at 14:03:09.100, with the file held during A and free again by B. Today A's append throws, the exception is swallowed, and the file ends up with B only. With the new lines, A is queued already formatted, its write fails, and it stays queued. When B arrives both are written in one append, A first, with A still stamped 14:03:07.512. That matters for callers such as the hub tab shortcuts, which log a whole exception through `Log.Error`: one lost append there is a lost stack trace.

For the launch case, suppose the file is held during `Init` and released before the first message. Today the path is cleared and that message never reaches the file. In the new version the path and the header text survive the `IOException`, so the first message writes the header followed by itself, replacing last run's contents. Keeping the header in `_header` until it has really been written also tells `WritePending` whether it must start the file over or append to it. Without that, a late start would append to the previous session's log.

I considered falling back to a second file name when the first is busy. That fits the launch case but not a lock that appears mid-run, and it leaves people wondering which file to send. A short sleep and retry inside `WriteFile` would stall whichever thread is logging, which in a game is quite possibly the main one. A queue flushed by the next message covers both cases, needs no timer or thread, and keeps a single log file.

The queue needs a limit, since a file that stays locked would otherwise let it grow all session. I cap it at 500 messages and discard the oldest, because the most recent ones are usually closest to the problem being chased. Dropping quietly would repeat the present fault, so a count is kept and one line stating it goes in ahead of the surviving messages. With 503 messages logged while the file is held from launch, the next flush at message 504 writes the header, a note of 4 dropped messages, and then the last 500.

Not every startup failure deserves retries. An `UnauthorizedAccessException` usually means the folder or file is not writable for us, and waiting will not help, so it still reaches the general catch, which clears the path and gives the existing warning. Only `IOException` takes the new route, with its own console text saying that messages are held for a later try. I guard that catch with a check that `_filePath` is set, so the text cannot promise a retry when the failure came before there was a path to retry.

The explicit delete before the header write can go. `File.WriteAllText` already replaces whatever is there, so the log is still fresh at each launch, and the delete only adds another way to fail: a reader that allows writing but not deletion blocks it for no benefit. The queue, the count and the header are all touched under `_fileLock`, including in `InitFile`, so a thread logging while the file is being started cannot slip a line in between.

Some limits remain. A flush happens only when a message arrives, so if the file is still held at the last message of a session, what is queued then is lost. While the file is blocked, every message costs a failed open, which is already true of the append path today, plus joining up to 500 strings. If a write fails partway, as on a full disk, the retry may repeat some text, which I prefer to a gap. Messages logged while `_filePath` is null are still skipped without queuing.

A test should hold the file with a `FileStream` opened with `FileShare.None`, log a message, release it, log another, and expect both in order with no duplicates. A second should hold it during `Init` and check that the header comes first and the previous contents are gone. A third should log past the limit and check the dropped count and that the newest 500 survive. A last one should confirm that after a successful flush the next message adds just its own line.

@@ -2,10 +2,13 @@
  * Logs each message to the MelonLoader logger and appends it, with a timestamp and level tag, to a
  * log file beside the mod assembly. Init stores the logger and then creates the file. Until Init
  * runs, both _logger and _filePath are null, so earlier messages reach neither sink. Each InitFile
- * call deletes the file and rewrites it with a header. If that fails, only console output
- * continues.
+ * call starts the file over with a header. While the file can't be written, for example because
+ * another program holds it open, messages wait in memory and go out with the next message that
+ * gets through. If the file can't be started for any reason other than an I/O error, only console
+ * output continues.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -18,9 +21,17 @@
         private static MelonLoader.MelonLogger.Instance _logger;
         private static string _filePath;
         /// <summary>
-        /// Serializes appends so calls from several threads don't collide on the file.
+        /// Serializes writes so calls from several threads don't collide on the file. Also guards
+        /// the header and the pending messages below.
         /// </summary>
         private static readonly object _fileLock = new object();
+
+        // Bounds memory use when the file stays blocked. The oldest messages go first.
+        private const int MaxPending = 500;
+        private static readonly Queue<string> _pending = new Queue<string>();
+        private static int _droppedCount;
+        // Set until this run's file has been started, null afterwards.
+        private static string _header;
 
         public static void Init(MelonLoader.MelonLogger.Instance logger)
         {
@@ -55,16 +66,24 @@
                 // When the assembly reports no location, _filePath stays null and file logging
                 // stays off.
                 if (string.IsNullOrEmpty(dir)) return;
-                _filePath = Path.Combine(dir, "PokemonTCGLiveAccessibility.log");
-
-                // Fresh every launch.
-                if (File.Exists(_filePath)) File.Delete(_filePath);
+                var path = Path.Combine(dir, "PokemonTCGLiveAccessibility.log");
 
                 var sb = new StringBuilder();
                 sb.AppendLine($"=== PokemonTCGLiveAccessibility log opened {DateTime.Now:yyyy-MM-dd HH:mm:ss} ===");
                 var asm = typeof(Log).Assembly.GetName();
                 sb.AppendLine($"Assembly: {asm.Name} v{asm.Version}");
-                File.WriteAllText(_filePath, sb.ToString());
+                lock (_fileLock)
+                {
+                    _filePath = path;
+                    _header = sb.ToString();
+                    WritePending();
+                }
+            }
+            catch (IOException ex) when (_filePath != null)
+            {
+                // Most likely held open by another program. Path and header stay set, so the next
+                // message tries again.
+                _logger?.Warning($"Log: file not writable yet, holding messages for a later try — {ex.Message}");
             }
             catch (Exception ex)
             {
@@ -84,10 +103,34 @@
                 {
                     // Example line: "[14:03:07.512] WARN  msg". "INFO " and "WARN " are padded to
                     // the length of "ERROR", so messages line up.
-                    File.AppendAllText(_filePath, $"[{DateTime.Now:HH:mm:ss.fff}] {level} {msg}{Environment.NewLine}");
+                    if (_pending.Count >= MaxPending)
+                    {
+                        _pending.Dequeue();
+                        _droppedCount++;
+                    }
+                    _pending.Enqueue($"[{DateTime.Now:HH:mm:ss.fff}] {level} {msg}{Environment.NewLine}");
+                    WritePending();
                 }
             }
-            catch { }
+            catch { } // The message stays in _pending for the next call.
+        }
+
+        // Call with _fileLock held. Throws when the file can't be written, and then leaves the
+        // header and the pending messages in place.
+        private static void WritePending()
+        {
+            var sb = new StringBuilder(_header);
+            if (_droppedCount > 0)
+                sb.AppendLine($"=== {_droppedCount} earlier message(s) dropped while the file was not writable ===");
+            foreach (var line in _pending) sb.Append(line);
+
+            // Fresh every launch: the first successful write replaces the previous run's file.
+            if (_header != null) File.WriteAllText(_filePath, sb.ToString());
+            else File.AppendAllText(_filePath, sb.ToString());
+
+            _header = null;
+            _droppedCount = 0;
+            _pending.Clear();
         }
     }
 }
